The file dialog helper in these tests can only confirm a dialog, so every test of loading and saving covers the path where the user picks a file and presses OK. Nothing checks what happens when the user cancels. Loading should then add no keywords, and saving should write no file, even if a file name was already typed in. The Edit window has the same gap: only saving is tested, never closing it without saving. These are the paths most likely to break quietly, so the tests should cover each of them.

The helper `answerFileDialog` starts a WinForms timer before the click that opens the dialog. On each tick it looks for the one open form that has an `AcceptButton`. Once it finds that form, it stops the timer, types the path into the editable combo box and calls `dialog.AcceptButton.PerformClick()`. That last call is fixed, so the helper can only ever answer a dialog by confirming it. Every test that uses it, for loading and for both kinds of saving, covers only the OK path.

Cancelling is the case a user hits all the time. The usual fault is a handler that reads `FileName` or opens a stream without checking the dialog result. That fault stays hidden while the tests only confirm. So I want the helper to be able to cancel too, and a cancel test for each button that opens a file dialog.

I add an optional `bool accept = true` parameter to `answerFileDialog` instead of writing a second helper. Polling, finding the dialog, stopping the timer and typing the path are all the same in both cases. Only the last button differs, so a second helper would copy the whole timer setup. Because the parameter defaults to true, every existing call, such as `answerFileDialog(path)`, keeps doing what it does now.

In the cancel case the helper still types the path before cancelling, on purpose. If it cancelled with the box left empty, a save handler that ignores the result might fail to write anything just because it has no name. The test would then pass for the wrong reason. With a real temp path typed into the box, a handler that ignores cancel would write exactly that file. The save tests can therefore assert `File.Exists(path)` is false and mean it.

To cancel I call `dialog.CancelButton.PerformClick()`. This mirrors the `AcceptButton` the helper already relies on, and like it, `CancelButton` is an `IButtonControl` with `PerformClick`. It probably has to be checked that Mono's file dialog form sets `CancelButton` the way it sets `AcceptButton`. If it does not, the call throws inside the tick, and the test fails loudly rather than hanging silently. I also extend the helper's leading comment to describe the new parameter.

Take the load case with the same file the existing load test writes, holding "alpha" and "beta gamma". Today, answered with OK, `texts("listViewMainKeywords")` returns exactly those two rows. Answered with cancel, the new test expects `texts("listViewMainKeywords")` to be empty, because the file must not be read.

For saving main keywords, the existing test checks rows 0 and 2 of "alpha", "beta", "gamma" and expects the file to hold "alpha" and "gamma". In the cancel version row 0 is checked, the path is typed and then cancelled. The file must not exist afterwards, and the list must still read "alpha", "beta", "gamma".

The suggestions save works the same way with keyword and URL rows. I check one row that has a URL, cancel, and assert that there is no file and that both keywords are unchanged. I do not assert anything about check marks after a cancel. Nothing in the existing tests says what the save handlers do to them, and asserting it would pin behaviour that nobody has specified.

The Edit window is the other place where the user can back out. The existing Edit tests end with `buttonSave`, and the first of them checks that the form is disposed. The new test opens Edit from the context menu on a selected row holding "seo tips" and "www.mysite.example", and types new values into both boxes. It then calls `edit.Close()`, as the title bar button would. Edit is shown modelessly, which the existing comment notes, and a modeless form is disposed on close. So the test can assert `edit.IsDisposed` and that column 0 still reads "seo tips" and column 1 "www.mysite.example". If the Edit form wrote its boxes back on every change or on closing, this test would catch it.

No existing check is loosened, the helper's OK path is untouched, and the timer still stops before acting, so one call still answers exactly one dialog. The new tests run in the same non-parallel collection, which matters here because the dialog lookup searches `Application.OpenForms`. Each new test creates its own temp path through `tempFile()`, so a file left by another test cannot make the existence check pass by accident.

@@ -46,8 +46,10 @@
     }
 
     public class MainFormTests : FormTest {
-        // Answers the next file dialog, one of Mono's own forms, with the given path.
-        private static void answerFileDialog(string path) {
+        // Answers the next file dialog, one of Mono's own forms, with the given path. With accept
+        // false the path is typed in the same way but the dialog is cancelled instead, so a test
+        // can check that nothing was read from or written to that path.
+        private static void answerFileDialog(string path, bool accept = true) {
             // This is the WinForms timer: its ticks run on the form's thread inside the dialog's
             // own message loop, while the click that opened it is still blocked.
             Timer timer = new Timer();
@@ -62,7 +64,12 @@
                 timer.Stop();
                 // The editable combo box is the dialog's file name box.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.AcceptButton.PerformClick();
+                if (accept) {
+                    dialog.AcceptButton.PerformClick();
+                } else {
+                    // The dialog's cancel button closes it as pressing Escape would.
+                    dialog.CancelButton.PerformClick();
+                }
             };
             // Started before the click, because the click does not return until the dialog closes.
             timer.Start();
@@ -94,6 +101,16 @@
             answerFileDialog(path);
             click("buttonLoadKeywordsFromFile");
             Assert.Equal(new[] { "alpha", "beta gamma" }, texts("listViewMainKeywords"));
+        }
+
+        [Fact]
+        public void LoadKeywordsFromFile_CancelledAddsNothing() {
+            string path = tempFile();
+            File.WriteAllLines(path, new[] { "alpha", "beta gamma" });
+            // The path is typed into the dialog, but cancelling must not read it.
+            answerFileDialog(path, false);
+            click("buttonLoadKeywordsFromFile");
+            Assert.Empty(texts("listViewMainKeywords"));
         }
 
         [Theory]
@@ -138,6 +155,18 @@
         }
 
         [Fact]
+        public void SaveSelectedMainKeywords_CancelledWritesNoFile() {
+            addRows("listViewMainKeywords", "alpha", "beta", "gamma");
+            items("listViewMainKeywords")[0].Checked = true;
+            string path = tempFile();
+            // The path is typed into the dialog, so a save that ignored the cancel would create it.
+            answerFileDialog(path, false);
+            click("buttonMainKeywordsSaveSelectedKeywords");
+            Assert.False(File.Exists(path));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, texts("listViewMainKeywords"));
+        }
+
+        [Fact]
         public void SaveSelectedSuggestions_WritesKeywordDashUrlOrTheKeywordAlone() {
             items("listViewKeywords").Add(new ListViewItem(new[] { "seo tools", "www.mysite.example" })).Checked = true;
             items("listViewKeywords").Add(new ListViewItem(new[] { "seo tips", "www.other.example" }));
@@ -147,6 +176,17 @@
             answerFileDialog(path);
             click("buttonSaveSelectedKeywords");
             Assert.Equal(new[] { "seo tools - www.mysite.example", "seo audit" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void SaveSelectedSuggestions_CancelledWritesNoFile() {
+            items("listViewKeywords").Add(new ListViewItem(new[] { "seo tools", "www.mysite.example" })).Checked = true;
+            items("listViewKeywords").Add(new ListViewItem(new[] { "seo tips", "www.other.example" }));
+            string path = tempFile();
+            answerFileDialog(path, false);
+            click("buttonSaveSelectedKeywords");
+            Assert.False(File.Exists(path));
+            Assert.Equal(new[] { "seo tools", "seo tips" }, texts("listViewKeywords"));
         }
 
         [Fact]
@@ -199,5 +239,19 @@
             ((Button)edit.Controls.Find("buttonSave", true).Single()).PerformClick();
             Assert.Equal(new[] { "seo tools", "best seo tips" }, texts("listViewKeywords"));
         }
+
+        [Fact]
+        public void Edit_ClosedWithoutSavingLeavesTheRowAsItWas() {
+            items("listViewKeywords").Add(new ListViewItem(new[] { "seo tips", "www.mysite.example" })).Selected = true;
+            find<ListView>("listViewKeywords").ContextMenuStrip.Items["toolStripMenuItemEditKeywordandUrl"].PerformClick();
+            Edit edit = Application.OpenForms.OfType<Edit>().Single();
+            ((TextBox)edit.Controls.Find("textBoxKeyword", true).Single()).Text = "best seo tips";
+            ((TextBox)edit.Controls.Find("textBoxUrl", true).Single()).Text = "www.other.example";
+            // Closing the window as its title bar button would must discard both changes.
+            edit.Close();
+            Assert.Equal(new[] { "seo tips" }, texts("listViewKeywords"));
+            Assert.Equal(new[] { "www.mysite.example" }, texts("listViewKeywords", 1));
+            Assert.True(edit.IsDisposed);
+        }
     }
 }
